The audit logs tab loads its rows when it is given an invoice header, and again when a memo message arrives. Between those moments a user has no way to ask the tab for current logs, so an entry recorded elsewhere stays unseen. Please let users reload the logs on demand through a ReloadLogsCommand that the view can bind to. It should be available only once the tab has logs to reload, and should ask the user to wait if a load is still running. The clear-filter button should also be brought up to date after every reload, including those triggered by a memo.

The tab offers commands for filtering, exporting and printing, but none for fetching. The reload I can see is in MemoCreated, which awaits RefreshAsync on AuditLogsList when a message comes in. That serves one cause only. If something else adds a log entry while the tab is open, nothing in the tab lets the user pull it in, and an audit view that silently lags behind is a poor basis for the export and print beside it.

There is a second gap in the same place. After the header path has loaded its rows, it raises CanExecuteChanged on the clear-filter command if that command has been created. MemoCreated does the same RefreshAsync and then simply ends. The button's enabled state probably follows the rows in the collection, so after a memo reload it can keep an answer that was computed before the new rows arrived. A reload on demand would inherit that flaw if I copied the handler as it stands.

So I want one small method, ReloadLogsAsync, which awaits RefreshAsync and then signals the commands, and I want both the memo handler and the new command to go through it. The signalling goes into its own helper, RaiseLogCommandStates, because the header path needs it too. That path must still signal after its if block, as it does now, whether or not the block ran, so it calls the helper directly rather than the whole reload method.

Reusing the memo message for this, by having a button send it, would need almost no code. I decide against it: the message goes through the default Messenger, so other recipients of the same token would react as well, and a plain reload would be announced as a memo. A command on the view model reaches this tab alone and fits the way PrintCommand is already exposed, built on first use from a private field.

Availability comes from whether AuditLogsList exists. Before a header is loaded there is nothing to reload, so CanReloadLogs returns false and a bound button is greyed out. An empty collection is different: an invoice with no entries yet is exactly the case where someone may want to look again, so I do not ask for rows. Because the collection appears after the view may have bound its button, the helper has to raise the new command as well as the clear-filter one, otherwise the button could stay grey after the first load.

A click during a running load needs an answer too. I check IsBusy on the collection and show an information alert asking the user to wait, instead of starting a second RefreshAsync on top of the first. I leave the busy state out of CanReloadLogs on purpose, since nothing here signals the command when that flag flips and the button could get stuck in the wrong state. The memo handler keeps ignoring IsBusy, as it does today; dropping a memo reload could lose the very entry it is meant to bring in.

Take an invoice whose collection holds 0 rows, with the clear-filter button already bound. A memo message arrives and the reload brings 1 row. Under the present lines the row shows up but no CanExecuteChanged follows, so the button is not asked again. Under the new lines the same message loads the same row and then both commands are raised, if they exist. Now take an entry added elsewhere, with no message: at present the tab stays at 0 rows, while executing ReloadLogsCommand calls RefreshAsync and can bring the entry in.

Cleanup clears the new field along with the other commands, and if the tab is cleaned up while a reload is awaited, the helper finds null fields and raises nothing. The tab is constructed both without arguments and with a navigation context, and neither way is affected. Tests should pin down that the command is unavailable without a collection and available with an empty one, that a busy collection gives the alert and no second load, and that a memo reload raises the clear-filter command. The view still has to bind a button to the new command.

@@ -53,7 +53,7 @@
 
         private RelayCommand<VGridView> _clearFilterCommand, _exportCommand;
 
-        private RelayCommand _printCommand;
+        private RelayCommand _printCommand, _reloadLogsCommand;
         #endregion
 
         #region Properties
@@ -93,6 +93,14 @@
         public RelayCommand PrintCommand
         {
             get { return _printCommand ?? (_printCommand = new RelayCommand(Print)); }
+        }
+
+        /// <summary>
+        /// Gets the command that loads the audit logs again on request
+        /// </summary>
+        public RelayCommand ReloadLogsCommand
+        {
+            get { return _reloadLogsCommand ?? (_reloadLogsCommand = new RelayCommand(ReloadLogs, CanReloadLogs)); }
         }
         #endregion
 
@@ -234,8 +242,46 @@
             {
                 // Reloads the collection from the server. If no header has been loaded yet, there
                 // is no collection and the message is ignored.
-                await AuditLogsList.RefreshAsync();
-            }
+                await ReloadLogsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reloading needs a collection, but not rows: an empty log may have entries by now.
+        /// </summary>
+        private bool CanReloadLogs() => AuditLogsList != null;
+
+        /// <summary>
+        /// Loads the audit logs again on the user's request, unless a load is still running
+        /// </summary>
+        private async void ReloadLogs()
+        {
+            if (AuditLogsList.IsBusy)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Please wait, the audit logs are still being loaded.");
+                return;
+            }
+
+            await ReloadLogsAsync();
+        }
+
+        /// <summary>
+        /// Reloads the existing collection and updates the commands that depend on it
+        /// </summary>
+        private async Task ReloadLogsAsync()
+        {
+            await AuditLogsList.RefreshAsync();
+            RaiseLogCommandStates();
+        }
+
+        /// <summary>
+        /// Asks the commands that depend on the audit logs to check again whether they are enabled
+        /// </summary>
+        private void RaiseLogCommandStates()
+        {
+            // Commands that have not been built yet, or were dropped by Cleanup, are skipped.
+            _clearFilterCommand?.RaiseCanExecuteChanged();
+            _reloadLogsCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -279,8 +325,7 @@
                 await AuditLogsList.RefreshAsync();
             }
 
-            if (_clearFilterCommand != null)
-            { this.ClearFilterCommand.RaiseCanExecuteChanged(); }
+            RaiseLogCommandStates();
         }
 
         /// <summary>
@@ -404,6 +449,7 @@
             _exportCommand = null;
             _clearFilterCommand = null;
             _printCommand = null;
+            _reloadLogsCommand = null;
             // Without this the Messenger would keep calling MemoCreated on this tab after cleanup.
             Messenger.Default.Unregister<string>(this, "RefreshEntityMemo", MemoCreated);
             base.Cleanup();
